When connectable deco parts are bought or re-placed in succession, the rule that records the placed cell and chooses the cell for the next copy is written out three times: once for buying, once for re-placing from the box, and once for buying when the box is empty. The copies must agree, yet nothing keeps them in step, and only one of them explains the rule. Please make the rule live in a single place that all three cases use. Placement must not change: same recorded ids, same chosen cell, and still -1 when no neighbouring cell is free.

The two succession coroutines, _SuccessionBuy and _SuccessionReposit, have to answer the same question after a part is placed: where does the next copy go? Each answer starts by adding the placed cell to ShopDialog.sInstance.SuccessionInfo under the key Count + 1, with the value Position2NearMapId minus 1. It then reads the list back. With two or more entries it passes the last two to GetSuccessionNextMapId, and with one entry it takes the first result of GetNeighborEmptyMapId.

That sequence appears three times, because _SuccessionReposit carries it in both of its branches: the one that ends in ItemPurchase and the one that ends in ItemReposit. The copies have already drifted in form. One goes through a firstChoice local while the other two read choices.First ().Value directly, and only the copy in _SuccessionBuy has the comment explaining the two cases and the -1 fallback. They still compute the same thing, but a change to the rule, such as a different neighbour preference, has to be made three times, and missing one makes buying and re-placing lay parts differently.

I want one method, AddSuccessionAndGetNextMapId, that takes the placed ObjectManager and the isTile flag and returns the next map id. The recording step belongs inside it, because the lookup depends on it: the count that selects between the two cases is read after the new entry goes in. If the callers kept the Add and shared only the lookup, each of them would still have to remember to record first. The name states both effects, so the write to the shared list is not hidden behind something that sounds like a plain query.

An alternative is to compute the id once in _SuccessionReposit ahead of its box check and leave _SuccessionBuy alone. That removes one copy but leaves two, in different coroutines, which is where drift is hardest to notice. Folding the two coroutines together goes too far the other way: they end in different calls, since ItemPurchase takes isRubyItem and ItemReposit does not. I therefore keep each branch as it is around the call and replace only the shared part.

Take an empty SuccessionInfo and a part whose position gives a nearest map id of 101. Today key 1 is stored with value 100, count is 1, and GetNeighborEmptyMapId is asked about 100. If its first result is 99, nextMapId becomes 99. The new method stores the same pair, makes the same query and returns 99. If the next part then gives 100, key 2 is stored with value 99, count is 2, and both forms call GetSuccessionNextMapId with isTile, 100 and 99, in that order.

The edge case to preserve is a first part with no free neighbour. At present nextMapId starts at -1 and stays there when choices is empty, and that -1 goes on to ItemPurchase or ItemReposit. The method returns -1 explicitly in that case, so the receiving calls get the same value. I am not adding a check for it here, since stopping the succession at that point would be a change in behaviour. In the two-entry case, whatever GetSuccessionNextMapId returns is passed through untouched, as it is now.

Holding SuccessionInfo in a local inside the method keeps the lines readable. It relies on ShopDialog handing back the same collection on every access, which is probably so, because the present code adds through one access and reads the entry through the next. The explanatory comment moves to the method with the logic, so it covers all three uses. The coroutines themselves are started with StartCoroutine from the disposition side of TouchController, and their signatures stay as they are.

A test should pin down the stored key and value after one and after two placements, the argument order passed to GetSuccessionNextMapId, the choice of the first empty neighbour, and the -1 result when there is none. It is worth running those through buying, re-placing from the box and buying with an empty box, since the point is that all three agree.

@@ -196,6 +196,21 @@
 		}
 	}
 
+	// Records the cell of the placed object in SuccessionInfo and returns the map id for the next
+	// copy. With two or more recorded ids, the last two give the direction. With only one, the
+	// first empty neighbour is used, or -1 if there is none.
+	int AddSuccessionAndGetNextMapId (ObjectManager obj, bool isTile)
+	{
+		var info = ShopDialog.sInstance.SuccessionInfo;
+		info.Add (info.Count + 1, MapController.Position2NearMapId (obj.transform.localPosition) - 1);
+		var count = info.Count;
+		if (2 <= count) {
+			return MapController.sInstance.GetSuccessionNextMapId (isTile, info [count - 1], info [count]);
+		}
+		var choices = MapController.sInstance.GetNeighborEmptyMapId (isTile, info [count]);
+		return choices.Count != 0 ? choices.First ().Value : -1;
+	}
+
 	IEnumerator _SuccessionBuy(ObjectManager obj)
 	{
 		// Waits one frame before acting, then stops if the object is gone by then.
@@ -233,21 +248,7 @@
 				}
 
 				//1つ目を購入
-				ShopDialog.sInstance.SuccessionInfo.Add (ShopDialog.sInstance.SuccessionInfo.Count + 1, MapController.Position2NearMapId (obj.transform.localPosition) - 1);
-				var nextMapId = -1;
-				var count = ShopDialog.sInstance.SuccessionInfo.Count;
-				// With two or more recorded ids, the last two give the direction of the next cell.
-				// With only one, the first empty neighbour is used. If none is found, nextMapId
-				// stays -1 and is still passed on.
-				if (2 <= count) {
-					nextMapId = MapController.sInstance.GetSuccessionNextMapId (isTile, ShopDialog.sInstance.SuccessionInfo [count - 1], ShopDialog.sInstance.SuccessionInfo [count]); 
-				}
-				else {
-					var choices = MapController.sInstance.GetNeighborEmptyMapId (isTile, ShopDialog.sInstance.SuccessionInfo [count]);
-					if (choices.Count != 0){
-						nextMapId = choices.First ().Value;
-					}
-				}
+				var nextMapId = AddSuccessionAndGetNextMapId (obj, isTile);
 
 				var newObject = GameController.sInstance.ItemPurchase ((ItemList)obj.m_ObjectType, isRubyItem, obj.TurnFlag, nextMapId);
 				// Moves the camera to the newly bought copy.
@@ -284,36 +285,13 @@
 						var isRubyItem = coinPrice == -1;
 
 						//1つ目を購入
-						ShopDialog.sInstance.SuccessionInfo.Add (ShopDialog.sInstance.SuccessionInfo.Count + 1, MapController.Position2NearMapId (obj.transform.localPosition) - 1);
-						var nextMapId = -1;
-						var count = ShopDialog.sInstance.SuccessionInfo.Count;
-						if (2 <= count) {
-							nextMapId = MapController.sInstance.GetSuccessionNextMapId (isTile, ShopDialog.sInstance.SuccessionInfo [count - 1], ShopDialog.sInstance.SuccessionInfo [count]); 
-						}
-						else {
-							var choices = MapController.sInstance.GetNeighborEmptyMapId (isTile, ShopDialog.sInstance.SuccessionInfo [count]);
-							if (choices.Count != 0){
-								var firstChoice = choices.First ();
-								nextMapId = firstChoice.Value;
-							}
-						}
+						var nextMapId = AddSuccessionAndGetNextMapId (obj, isTile);
 
 						var newObject = GameController.sInstance.ItemPurchase ((ItemList)obj.m_ObjectType, isRubyItem, obj.TurnFlag, nextMapId);
 						GameCamera.MoveHighSpeed (newObject.transform.localPosition, -1);
 					}
 					else{
-						ShopDialog.sInstance.SuccessionInfo.Add (ShopDialog.sInstance.SuccessionInfo.Count + 1, MapController.Position2NearMapId (obj.transform.localPosition) - 1);
-						var nextMapId = -1;
-						var count = ShopDialog.sInstance.SuccessionInfo.Count;
-						if (2 <= count) {
-							nextMapId = MapController.sInstance.GetSuccessionNextMapId (isTile, ShopDialog.sInstance.SuccessionInfo [count - 1], ShopDialog.sInstance.SuccessionInfo [count]); 
-						}
-						else {
-							var choices = MapController.sInstance.GetNeighborEmptyMapId (isTile, ShopDialog.sInstance.SuccessionInfo [count]);
-							if (choices.Count != 0){
-								nextMapId = choices.First ().Value;
-							}
-						}
+						var nextMapId = AddSuccessionAndGetNextMapId (obj, isTile);
 
 						var newObject = GameController.sInstance.ItemReposit ((ItemList)obj.m_ObjectType, obj.TurnFlag, nextMapId);
 						GameCamera.MoveHighSpeed (newObject.transform.localPosition, -1);
